When the status card shows a download in progress, a download waiting to start, or a finished download being prepared, its only button is the one that stops it. That button is also the dialog's default. So pressing Enter, or hitting Space while focus sits on it, cancels the download or throws away the prepared update. This is easy to do by accident, because Enter is how most people close a card. It is especially likely right after the card switches to a new page under the user's hands.

Enter should never trigger an action that discards work already done or under way. In those states it should simply close the card, which the card itself says is safe.

Today `BuildConfig` sets the task dialog's default button with `defs.Length > 0 ? defs[0] : IDCLOSE`. Whatever `ButtonsFor` lists first becomes the button that Enter presses and that holds focus when the page appears. That is reasonable for most states. The first button is "Check now" when up to date, "Download and install" when an update is offered, and "Try again" after a failure. In each case the default is the action the card is there to offer.

Three states break that assumption. `ButtonsFor` returns only `ID_CANCEL_DL` for Waiting and for Downloading, and only `ID_ABANDON` for Preparing. With a single custom button, `defs[0]` is the destructive one. For Downloading, `defs` is { 103 } and `nDefaultButton` is 103. Enter raises `TDN_BUTTON_CLICKED` with 103, and `OnButton` calls `host.CancelDownload()`. For Preparing, `defs` is { 107 }, and Enter also ends in `host.CancelDownload()`, throwing away a transfer that has already finished. The label's own wording concedes this is a real cost.

The timing makes it worse. `Sync` navigates to a rebuilt page whenever the state changes, and every page is built by `BuildConfig`. So a user who presses Enter on "Download and install" gets, a tick later, a Downloading page whose focused default is "Cancel the download". A second Enter meant to dismiss the card, or a repeated key, undoes what they just asked for. The Downloading explanation already tells the user "You can close this window; the download carries on". The keyboard should agree with that sentence rather than contradict it.

I want the default chosen by what a button does, not by its position. A button that stops or discards something under way should never be the default. The default should fall to the first offered button that does not, or to Close when every offered button would. Close is already what the dialog falls back to when there are no buttons, in the Checking state. `IDCLOSE` is a valid `nDefaultButton` because `dwCommonButtons` always includes `TDCBF_CLOSE_BUTTON`. Closing is harmless in every one of these states.

One option is to reorder `ButtonsFor` so a harmless button comes first. That would not work: these states have no harmless custom button, and adding one just to hold the default would add noise to the card. Another option is to special-case states in `BuildConfig`. But the danger belongs to the buttons, not to the states. Waiting and Downloading share `ID_CANCEL_DL`, and if a future state offers a cancel next to something else, a state list would miss it. So I am adding a small pure predicate that names the discarding buttons, `ID_CANCEL_DL` and `ID_ABANDON`. A pure function over the button list picks the default from it, and `BuildConfig` calls that function. Both are internal and side-effect free, like `ButtonsFor` and `WillCost`, so a test can pin them.

Retry needs a deliberate decision. "Try again" after a failed download starts the download from the beginning, which costs bandwidth. But it does not throw away anything the user has. It is the reason the Failed card exists, in the same way Download is the reason the Available card exists. I am leaving both as defaults. Only buttons that discard something already under way lose the default.

Here are the results state by state, under the present lines and the new ones. Up to date, { 101, 100 }: 101 in both. Available, { 102, 100 }: 102 in both. Failed, { 104, 105 }: 104 in both. Downloaded, { 100 }: 100 in both. Checking, empty: 8 in both. Waiting and Downloading, { 103 }: 103 today, 8 after. Preparing, { 107 }: 107 today, 8 after. Only the three states that offer nothing but a stopping button change. In all of them Enter now closes the card, and nothing is cancelled.

No other code needs to change. `Sync` already navigates through `BuildConfig`, so every rebuilt page gets the new default. `ButtonText` and the `shownButtons` comparison are unaffected, because the default changes only when the buttons do. `OnButton` still treats a click on Cancel or Abandon exactly as before. They are still offered, and still one click away, just not on Enter. The Show path needs nothing either, since it builds its first page through the same `BuildConfig`.

The comments beside the Waiting, Downloading and Preparing cases in `ButtonsFor` should say that their lone button is deliberately not the default. Otherwise a later reader might restore "first button wins" thinking it is equivalent. The existing Checking comment, which says Close becomes the default when there are no buttons, stays true as written.

A test should run every `CardState` through `ButtonsFor` and then through the new default picker. It should assert 8 for Waiting, Downloading and Preparing, and the first listed id for the rest. This mirrors the existing theory that pins headlines and buttons per state. It should also assert that the predicate is true for `ID_CANCEL_DL` and `ID_ABANDON` and false for `ID_RETRY` and `ID_DOWNLOAD`, so widening or narrowing that set is a visible decision.

@@ -318,14 +318,20 @@
                 case CardState.Available:
                     return new[] { ID_DOWNLOAD, ID_MANAGE };
                 case CardState.Waiting:
+                    // The only button, yet never the default: Enter closes
+                    // the card and leaves things as they are.
                     return new[] { ID_CANCEL_DL };
                 case CardState.Downloading:
+                    // Not the default either: the card says the download
+                    // carries on when it is closed, and Enter closes it.
                     return new[] { ID_CANCEL_DL };
                 case CardState.Preparing:
                     // Not Cancel: once Velopack owns the transfer, cancelling
                     // cannot work, and offering a button that does nothing is
                     // an invitation to press it. This one is honest about
-                    // what stopping will cost.
+                    // what stopping will cost. It is offered, never the
+                    // default: a finished download is not thrown away by
+                    // a stray Enter.
                     return new[] { ID_ABANDON };
                 case CardState.Downloaded:
                     return new[] { ID_MANAGE };
@@ -334,6 +340,21 @@
                 default:
                     return new[] { ID_CHECK, ID_MANAGE };
             }
+        }
+
+        /// Buttons that stop or throw away work already under way or done.
+        /// Offered when they apply, but never pressed by Enter.
+        internal static bool Discards(int id) =>
+            id == ID_CANCEL_DL || id == ID_ABANDON;
+
+        /// The button Enter presses and the page focuses: the first one
+        /// offered that keeps what is under way, or Close when every button
+        /// would stop it. Pure so a test can pin it per state.
+        internal static int DefaultButtonFor(int[] defs)
+        {
+            foreach (var id in defs)
+                if (!Discards(id)) return id;
+            return IDCLOSE;
         }
 
         /// What the download costs: the offered size while the deltas stay
@@ -604,7 +625,9 @@
                 pszContent = content,
                 cButtons = (uint)defs.Length,
                 pButtons = buttons,
-                nDefaultButton = defs.Length > 0 ? defs[0] : IDCLOSE,
+                // Never a button that discards work: when that is all the
+                // page offers, Enter closes the card instead.
+                nDefaultButton = DefaultButtonFor(defs),
                 pszExpandedInformation = v.Diagnostics,
                 pszCollapsedControlText = "Details",
                 pszExpandedControlText = "Details",
